The seven flag-backed boolean properties (Human, Incapacitated, InCoachCenter, Active, YearOff, LastYear, WasHuman) each repeat the same setter: test the value, then call Set or ClearFlag with the property's flag. The same flag is named twice per setter, some setters qualify it with the class name and others do not, and a new flag property means copying the block again. The setter logic should live in one place, with every property's observable behaviour unchanged. The header comment also says there are six flag properties when there are seven, and it should be corrected.

Each flag property in TournamentEntry has a one-line getter that calls HasFlag with its flag. Its setter is an eight-line if/else: when value is true it calls Set(flag), and otherwise it calls ClearFlag(flag). There are seven of these properties, from Human to WasHuman, and the setters differ only in the flag they pass. That flag is written twice in each setter, once in each branch. Nothing stops someone from editing one branch and missing the other, which would give a property whose setter turns on one bit but clears another. The setters also spell the flag in two ways. Incapacitated, YearOff and WasHuman write TournamentEntry.a.ecl and similar, and the rest write a.djv and similar. It is the same enum either way, but it looks as if there were a difference.

The cause is that the file has primitives for turning a flag on and for turning it off, but nothing that takes the wanted state as a bool. That is the shape every property setter needs. So each setter makes the branch decision itself.

I will add one instance method next to Set and ClearFlag. It takes the flag and a bool and holds the if/else once: true calls Set(flag), false calls ClearFlag(flag). Each setter then becomes a single call that passes its own flag once, along with value. I am keeping Set and ClearFlag as they are, because other parts of the partial class or its callers may call them directly. The new method delegates to them instead of repeating the bit arithmetic, so the OR and the AND-with-complement stay in exactly one place each.

The code offers a few other routes. I could set or clear the bit inline inside the new method with a conditional expression on bsc, but that would copy the masking logic that Set and ClearFlag already hold. I could also build a generic property helper over a backing store, but that is more machinery than seven setters need. A plain method keeps the file's style: braces on their own lines, no expression-bodied members, and the same naming pattern as Set and ClearFlag. While I rewrite each setter I will drop the redundant TournamentEntry. prefix so all seven use the bare a.xxx form the getters already use. That is purely cosmetic.

Behaviour has to stay the same, and it does. Take bsc with only the InCoachCenter flag set, and run `entrant.InCoachCenter = false`, as the weekly-draw code does. Today the setter goes to the else branch and calls ClearFlag(a.ecm), which ANDs bsc with the complement of that flag's bits and leaves bsc with no flags. After the change, the setter calls the new method with a.ecm and false. That method takes its else branch and makes the same ClearFlag call, so bsc ends up the same. Now take bsc with no flags and run `Human = true`. Today that calls Set(a.djv), and afterwards only that flag's bits are on. After the change, the helper's true branch makes the same Set(a.djv) call, so HasFlag(a.djv) is true and every other flag still reads false.

None of the getters change, and neither do bsc, Save or Load, so the stored byte and the binary order are untouched. Callers keep the same property names and types, and assigning or reading Human, Incapacitated, InCoachCenter or LastYear works as before. The only new surface is one extra internal method. Because the class is partial, I should confirm that no other part already declares a member with that name and signature. If one does, the name needs to change.

Two comments need fixing. The file header says six boolean properties are packed into bsc through HasFlag, Set and ClearFlag, but there are seven. I will correct the count and say that writes now go through the new method, which in turn calls Set or ClearFlag. The doc comment on Human says that setting true calls Set and setting false calls ClearFlag. That remains true only indirectly, so I will reword it to say the setter passes the value and its flag to the new method, and that the other properties follow the same pattern.

A test should walk every flag property. For each one it should start from a byte with all other flags set, set the property to true and then false, and check after each step that only that property's bit changed. This pins down both that the true and false branches are wired the right way round and that each property still passes its own flag. A second check should save and load an entry with a mix of flags set and confirm that every property reads back the same, which shows the stored byte is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds one entry's per-tournament state and saves it in a fixed binary order. Six boolean
- * properties are packed as flags into bsc through HasFlag, Set and ClearFlag. Save and Load must
+ * Holds one entry's per-tournament state and saves it in a fixed binary order. Seven boolean
+ * properties are packed as flags into bsc; each reads through HasFlag and writes through SetFlag,
+ * which calls Set or ClearFlag. Save and Load must
  * list the fields in the same order: the flag byte, Mode, two competition slots each followed by a
  * best rank, the partners, then the scalars. GetRank reads a position from a competition slot's
  * ranking table.
@@ -63,6 +64,22 @@
 	}
 
 	/// <summary>
+	/// Turns the flag on through Set when value is true and off through ClearFlag when it is
+	/// false; the flag properties below write through this.
+	/// </summary>
+	internal void SetFlag(a flag, bool value)
+	{
+		if (value)
+		{
+			Set(flag);
+		}
+		else
+		{
+			ClearFlag(flag);
+		}
+	}
+
+	/// <summary>
 	/// Always reports zero; no coach number is kept in this type.
 	/// Only zero is accepted; any other value trips the assertion and is not stored.
 	/// </summary>
@@ -79,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// The getter tests the flag with HasFlag; setting true calls Set and setting false calls
-	/// ClearFlag. The properties below follow the same pattern, each with its own flag.
+	/// The getter tests the flag with HasFlag; the setter passes the value and the flag to SetFlag.
+	/// The properties below follow the same pattern, each with its own flag.
 	/// </summary>
 	internal bool Human
 	{
@@ -90,14 +107,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(a.djv);
-			}
-			else
-			{
-				ClearFlag(a.djv);
-			}
+			SetFlag(a.djv, value);
 		}
 	}
 
@@ -109,14 +119,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(TournamentEntry.a.ecl);
-			}
-			else
-			{
-				ClearFlag(TournamentEntry.a.ecl);
-			}
+			SetFlag(a.ecl, value);
 		}
 	}
 
@@ -128,14 +131,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(a.ecm);
-			}
-			else
-			{
-				ClearFlag(a.ecm);
-			}
+			SetFlag(a.ecm, value);
 		}
 	}
 
@@ -147,14 +143,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(a.ecn);
-			}
-			else
-			{
-				ClearFlag(a.ecn);
-			}
+			SetFlag(a.ecn, value);
 		}
 	}
 
@@ -166,14 +155,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(TournamentEntry.a.eco);
-			}
-			else
-			{
-				ClearFlag(TournamentEntry.a.eco);
-			}
+			SetFlag(a.eco, value);
 		}
 	}
 
@@ -185,14 +167,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(a.ecp);
-			}
-			else
-			{
-				ClearFlag(a.ecp);
-			}
+			SetFlag(a.ecp, value);
 		}
 	}
 
@@ -204,14 +179,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(TournamentEntry.a.ecq);
-			}
-			else
-			{
-				ClearFlag(TournamentEntry.a.ecq);
-			}
+			SetFlag(a.ecq, value);
 		}
 	}
 
